A command built with several targets leaves its single-target field at 0. That looks like a real target ID, while the other constructors use int.MaxValue to mean "no single target". Code that needs a command's targets also has to check two fields and know which constructor was used. Wanted: multi-target commands are marked as having no single target, so effects copying that field now get the marker instead of 0. Also wanted: one call that returns every target of a command.

A command keeps its targets in two places. IDTarget_OLD holds a single target, and IDTargets holds a list. The issuer-only constructor sets IDTarget_OLD to int.MaxValue, and its comment says that value marks a command built without a single target. The one-target and ability constructors put the target in IDTarget_OLD and leave IDTargets empty. The multi-target constructor copies the list into IDTargets but never assigns IDTarget_OLD, so the field keeps its default of 0. The comment there says as much.

That 0 is the real weakness. It is indistinguishable from an actor whose ID is 0, so nothing can tell whether a command built with a list also has a single target. Any code that merges both sources therefore misreads multi-target commands. Effects probably copy IDTarget_OLD straight from the command, so they inherit the same ambiguous 0.

I want to use the marker the file already has. The multi-target constructor will set IDTarget_OLD to int.MaxValue, and its comment will say so. With that in place, a single method can build the full target list. It adds IDTarget_OLD when it differs from int.MaxValue, then adds each entry of IDTargets that is not already present, keeping their order. A small Targets(id) check sits on top of it. I considered testing IDTargets.Count to decide which field matters, but an empty list is also the normal state for the one-target constructors, and an explicitly empty target list is legal. Only the marker separates the cases cleanly.

Some examples of what the new method returns:
- new NewCombatCommand(type, 5, 7) gives IDTarget_OLD 7 and an empty IDTargets, so the result is [7].
- new NewCombatCommand(type, 5, new List<int>{3, 4}) today leaves IDTarget_OLD at 0, so a naive merge would yield [0, 3, 4]. After the change IDTarget_OLD is int.MaxValue and the result is [3, 4].
- The issuer-only constructor yields an empty list.
- The ability constructor behaves like the one-target case.

One behaviour that callers notice changes: an effect that copies IDTarget_OLD from a multi-target command now receives int.MaxValue instead of 0. The copy itself is unaffected, since only the stored value differs. I should still check whether anything reads that copied value as an actor ID for multi-target effects. If anything did, it was reading a bogus actor 0 before.

The method guards against a null IDTargets. The field is public and serialized, so it could be reassigned or left empty by serialization. It returns a fresh list so callers cannot mutate the command through it, and duplicates are dropped so a target listed in both places counts once.

Tests should pin down:
- the three examples above;
- a multi-target command whose list contains 0, which must report 0 exactly once;
- Targets(id) being false for every ID on an issuer-only command.

@@ -81,10 +81,40 @@
         IDIssuer = issuer;
         IDRealIssuer = -1;
         // Copies the caller's list, so later changes to it do not reach the command; IDTarget_OLD
-        // keeps its default of 0 here.
+        // gets the int.MaxValue marker, as this command has no single target.
+        IDTarget_OLD = int.MaxValue;
         IDTargets = new List<int>(targets);
         Parameters_OLD = new List<int>();
         Phase = NewCombatManager.CombatPhase.Unresolved;
         Revealed = true;
     }
+
+    /// <summary>
+    /// Returns every target of this command, whichever constructor built it: the single
+    /// IDTarget_OLD when one was given, followed by the entries of IDTargets not already listed.
+    /// </summary>
+    public List<int> GetAllTargetIDs()
+    {
+        List<int> result = new List<int>();
+        if (IDTarget_OLD != int.MaxValue)
+        {
+            result.Add(IDTarget_OLD);
+        }
+        if (IDTargets != null)
+        {
+            foreach (int curTarget in IDTargets)
+            {
+                if (!result.Contains(curTarget))
+                {
+                    result.Add(curTarget);
+                }
+            }
+        }
+        return result;
+    }
+
+    public bool Targets(int id)
+    {
+        return GetAllTargetIDs().Contains(id);
+    }
 }
